The request decoder accepts malformed directives without complaint. A get or put with no name, or an exec with no method, comes back as a directive whose name or method is an empty string. Beam and param elements are collected from any depth below their directive, so stray wrapper elements, unknown elements and beams nested inside beams pass silently. Decoding should reject such documents with Failure and a warning, so that callers never act on an unnamed setting or method. Each directive should accept only its own child elements, placed directly under it. Well-formed documents must decode exactly as they do today.

Today the decoder checks the document in layers. The XML must load, the root must be siam, a rollback attribute present on the root must parse as a boolean, and every element child of the root must have the name of the requested directive type. Once an element passes that name check, nothing else about it is examined. The GET case stores e.GetAttribute("name") as it comes back, and its own comment says a missing attribute reads as an empty string. PUT and EXEC do the same for name, value and method. Their nested beam and param elements are found with GetElementsByTagName, which walks every descendant.

This causes two problems. The first is that a required identifier can silently be empty. The text &lt;siam&gt;&lt;get/&gt;&lt;/siam&gt; decoded as GET gives OK with one SiamGet whose Name is "". The callers in the BIOS configuration and TPM code then go on to look up or set a setting with no name, and the first real error shows up far from the document that caused it. The second is that the shape below a directive is never checked. Take &lt;siam&gt;&lt;put name="a" value="1"&gt;&lt;group&gt;&lt;beam name="b"/&gt;&lt;/group&gt;&lt;/put&gt;&lt;/siam&gt; as PUT. It gives OK and a SiamPut with one BeamParam named b, so the unknown group element is both ignored and looked through. A beam written inside another beam gives two BeamParams. A misspelled element under an exec is simply dropped.

What I want is for the decoder to hold each directive to the layout shown in the class summary. The rules are these. A get carries a name and has no child elements. A put carries a name, and its only child elements are beam elements that sit directly under it. An exec carries a method, and its only child elements are param elements that sit directly under it. Each beam and each param carries a name and has no child elements of its own. Breaking any of these rules ends the call with Failure and a warning, which is how the existing rules already behave.

I keep value optional on put, beam and param, and auth optional on beam. Setting a value to an empty string is a plausible request, and rejecting it would turn documents that work today into failures for no good reason. Only identifiers are required: name on get, put, beam and param, and method on exec. A required attribute counts as missing when GetAttribute returns an empty string, so an absent attribute and name="" both fail. A name made only of spaces has a non-zero length and is still accepted. Trimming it would be a separate policy decision.

I could add null-or-empty checks inline in each case and keep GetElementsByTagName with a depth test on each result. That would spread the same few lines over three cases and two nested loops, each with its own warning text. A depth test on GetElementsByTagName results would also still not notice unknown elements, because it only ever returns beams or params. So I add two small private static helpers after the method. TryGetRequiredAttribute reads an attribute and, when it is empty, logs the element and attribute names and returns false. TryGetChildElements walks only the direct ChildNodes of an element, skips non-element nodes the same way the root loop does, and collects element children that have the allowed name. On the first element with any other name it logs and returns false. Passing null as the allowed name means no element children are allowed, since no element name ever equals null. I use this for get, beam and param.

Each case then follows the same pattern. It calls the two helpers in one condition joined by ||, returns Failure if either fails, and builds the directive from the values it got back. Definite assignment of the out list holds after the if, because both calls must have succeeded to reach that point. The put and exec loops check each beam or param the same way before adding it. A put or exec that fails partway is therefore never added to directives. The list keeps only the directives completed before it, which matches the existing comment about the state of the list on Failure.

The variable declarations have to live alongside each other in the shared scope of the switch block. I give them distinct names: getName, putName, beams, method and parameters. The per-item names stay inside their foreach blocks. Discards handle the child list that a leaf element must leave empty. The test file already uses out _, so the language level allows them.

Some comments also have to change. The header comment and the method summary both describe Failure only for bad XML, a bad root, a bad rollback or a foreign directive, so both gain the new rules. The GET comment about an empty string for a missing attribute no longer describes get's name, and I move that remark to put's value, where it still holds. The comment saying GetElementsByTagName collects beams at any depth becomes false, and I replace it with the direct-child rule.

Callers will notice this. Documents with unnamed directives, missing methods, wrapper or unknown elements inside put or exec, or child elements inside get, beam or param used to return OK and now return Failure. Well-formed documents, including the ones in the class summary, produce the same directives with the same values in the same document order. Comments, text and whitespace between elements are still skipped at every level. The signature and the OK/Failure codes do not change, so every existing call still compiles.

With the new lines, the two examples above both end in Failure. The first logs that get has no name attribute. The second logs that group is not allowed inside put. The document &lt;siam rollback="true"&gt;&lt;exec method="m"&gt;&lt;param name="x" value=""/&gt;&lt;/exec&gt;&lt;/siam&gt; decoded as EXEC still gives OK, rollback true, and one SiamExec with method m and one parameter x whose value is empty.

Tests should pin down each of these cases. They should cover a get with no name and a get with name="", a put with no name, and an exec with no method. They should cover a beam wrapped in another element, a beam nested inside a beam, an unknown element inside an exec, a param with no name, and an element inside a get. They should also confirm that a put with an empty value and a beam with no auth still decode to OK, and that directives before a malformed one stay in the returned list.

@@ -2,7 +2,8 @@
  * Turns the text of a request document into a list of directive objects of one expected kind, plus
  * its rollback flag. The checks run in a fixed order: the XML must load, the root must be siam,
  * any rollback attribute must be a boolean, and each child element must match the requested
- * directive type. The first rule that is broken ends the call with Failure.
+ * directive type, carry the attributes that type requires and hold only the child elements it
+ * allows. The first rule that is broken ends the call with Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Returns OK with the directives of the asked type in document order and the rollback
-        /// flag (false when absent); Failure for text that is not a request document or that holds
-        /// a directive of another type.
+        /// flag (false when absent); Failure for text that is not a request document, that holds
+        /// a directive of another type, or that holds a malformed directive: a get or put without a
+        /// name, an exec without a method, a beam or param without a name, or an element that is
+        /// not allowed where it stands.
         /// </summary>
         public DocumentDispositionCode DecodeRequestDirectives(string xmlDocument, out List<SiamDirective> directives, out bool rollback, SiamRequestDirectiveType type)
         {
@@ -77,24 +80,55 @@
                 switch (type)
                 {
                     case SiamRequestDirectiveType.GET:
-                        // A missing attribute is read as an empty string, not null.
-                        directives.Add(new SiamGet { Name = e.GetAttribute("name") });
+                        // A get carries only its name; an absent or empty name, or any child
+                        // element, gives Failure.
+                        string getName;
+                        if (!TryGetRequiredAttribute(e, "name", out getName) || !TryGetChildElements(e, null, out _))
+                        {
+                            return DocumentDispositionCode.Failure;
+                        }
+                        directives.Add(new SiamGet { Name = getName });
                         break;
                     case SiamRequestDirectiveType.PUT:
-                        SiamPut put = new SiamPut { Name = e.GetAttribute("name"), Value = e.GetAttribute("value") };
-                        // GetElementsByTagName searches all descendants, so beam elements nested
-                        // at any depth under this put are collected in document order.
-                        foreach (XmlElement b in e.GetElementsByTagName("beam"))
+                        string putName;
+                        List<XmlElement> beams;
+                        if (!TryGetRequiredAttribute(e, "name", out putName) || !TryGetChildElements(e, "beam", out beams))
                         {
-                            put.BeamParams.Add(new BeamParam { Name = b.GetAttribute("name"), Value = b.GetAttribute("value"), AuthString = b.GetAttribute("auth") });
+                            return DocumentDispositionCode.Failure;
+                        }
+                        // A value may be empty; a missing value attribute is read as an empty string.
+                        SiamPut put = new SiamPut { Name = putName, Value = e.GetAttribute("value") };
+                        // Only beam elements directly under this put are accepted, in document
+                        // order; each needs a name and may hold no child elements.
+                        foreach (XmlElement b in beams)
+                        {
+                            string beamName;
+                            if (!TryGetRequiredAttribute(b, "name", out beamName) || !TryGetChildElements(b, null, out _))
+                            {
+                                return DocumentDispositionCode.Failure;
+                            }
+                            put.BeamParams.Add(new BeamParam { Name = beamName, Value = b.GetAttribute("value"), AuthString = b.GetAttribute("auth") });
                         }
                         directives.Add(put);
                         break;
                     case SiamRequestDirectiveType.EXEC:
-                        SiamExec exec = new SiamExec { Method = e.GetAttribute("method") };
-                        foreach (XmlElement p in e.GetElementsByTagName("param"))
+                        string method;
+                        List<XmlElement> parameters;
+                        if (!TryGetRequiredAttribute(e, "method", out method) || !TryGetChildElements(e, "param", out parameters))
                         {
-                            exec.Parameters.Add(new SiamExecParameter { Name = p.GetAttribute("name"), Value = p.GetAttribute("value") });
+                            return DocumentDispositionCode.Failure;
+                        }
+                        SiamExec exec = new SiamExec { Method = method };
+                        // Only param elements directly under this exec are accepted, in document
+                        // order; each needs a name, may leave its value empty and holds no elements.
+                        foreach (XmlElement p in parameters)
+                        {
+                            string paramName;
+                            if (!TryGetRequiredAttribute(p, "name", out paramName) || !TryGetChildElements(p, null, out _))
+                            {
+                                return DocumentDispositionCode.Failure;
+                            }
+                            exec.Parameters.Add(new SiamExecParameter { Name = paramName, Value = p.GetAttribute("value") });
                         }
                         directives.Add(exec);
                         break;
@@ -102,5 +136,45 @@
             }
             return DocumentDispositionCode.OK;
         }
+
+        /// <summary>
+        /// Reads an attribute that an element must carry. Returns false, after logging, when the
+        /// attribute is absent or empty.
+        /// </summary>
+        private static bool TryGetRequiredAttribute(XmlElement e, string attribute, out string value)
+        {
+            value = e.GetAttribute(attribute);
+            if (value.Length == 0)
+            {
+                State.logger.warning("Element '{0}' has no '{1}' attribute", e.Name, attribute);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the element children directly under parent, all of which must be named
+        /// childName; a null childName allows no element children. Non-element nodes are skipped.
+        /// Returns false, after logging, on the first child element of any other name.
+        /// </summary>
+        private static bool TryGetChildElements(XmlElement parent, string childName, out List<XmlElement> children)
+        {
+            children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement c = node as XmlElement;
+                if (c == null)
+                {
+                    continue;
+                }
+                if (c.Name != childName)
+                {
+                    State.logger.warning("Element '{0}' is not allowed inside '{1}'", c.Name, parent.Name);
+                    return false;
+                }
+                children.Add(c);
+            }
+            return true;
+        }
     }
 }
